Signing in to Google Play Games on Android always allows the sign-in UI to appear, so the game cannot quietly restore a returning player's session, for example at launch. Add AuthenticateSilently to the Android authentication class, taking the same two callbacks as Authenticate, which signs in only if no UI is needed.

A failed silent attempt must still reach the error callback, but must leave the saved HasBeenAuthenticated preference as it was, because the player has refused nothing. Analytics should report silent attempts under "Silent Authentication", so the existing sign-in figures keep their meaning. Authenticate itself must behave as it does today.

Authenticate stores its two callbacks, activates the Play Games platform, casts the active local user to PlayGamesLocalUser and calls user.Authenticate(AuthenticateCallback, false). That second argument is the plugin's silent switch, and it is fixed at false. Every sign-in is therefore allowed to put UI in front of the player, and a caller has no way to ask for anything gentler. The capability is already in the library overload being called; the class just never offers it.

Passing true through the same path would not be enough, because of what happens on failure. AuthenticateCallback writes false to HasBeenAuthenticated, sends the failure event and invokes the stored error callback. For an interactive attempt that is reasonable, since the player saw the prompt and it came to nothing. A silent attempt can fail merely because the device is offline or UI would have been needed. Other code probably reads the preference to decide whether to try again at a later launch, so clearing it then would forget a player who has signed in before.

So I give the silent attempt its own result handler, SilentAuthenticateCallback. On success it sets the preference to true, sends the success event and hands over the local user's id. On failure it sends the failure event and passes info to the error callback, without touching the preference. Activation, the cast and the final call move into a private StartAuthentication that takes the callback and the silent value, so both entry points share that setup and its reliance on Play Games being the active platform.

The other obvious design is a field remembering whether the current attempt is silent, next to the stored callbacks. I reject it because those fields are overwritten by a second call made before the first result arrives. A silent attempt at launch followed by a tap on a sign-in button is exactly that overlap: the late silent result would be treated as interactive, clear the preference and run the wrong callback. Capturing the silent callbacks in a lambda keeps them with their own request and leaves the interactive fields alone. I do not change how two interactive calls replace each other; that is a separate matter.

Analytics needs a distinction too. Both events are built with the path "Social", "Google Play Game Services", "Authentication". If silent failures landed there, the failure share would rise simply because the game tries quietly more often. I let the two send methods take the last path element, with "Authentication" as the default, and the silent handler passes "Silent Authentication". The existing argument-free calls still produce the same events, and the parameter dictionary stays empty in both cases.

Take a saved preference of true and a failed attempt whose info is "offline". Through Authenticate, now and afterwards, the preference becomes false, a "Fail" event goes out under "Authentication" and the error callback receives "offline". Today that is the only outcome available. Through AuthenticateSilently, the callback still receives "offline", but the preference remains true and the "Fail" event sits under "Silent Authentication". If the preference was false beforehand, a silent failure leaves it false, while a silent success makes it true.

The game installer binds this class as IAuthenticationSystem, so code that receives the interface needs the concrete Android type to reach the new method, unless the interface later gains it too. Extending the interface would oblige every implementation to provide the method, so I keep that decision out of this work. The existing Authenticate signature stays, which means the binding and current callers need no adjustment.

A test should pin down that a silent failure preserves the preference from both starting values, that it calls only the error callback with the given info, and that its event path ends in "Silent Authentication". It should also check that an interactive failure still writes false and reports under "Authentication". The overlap deserves a case: a silent result arriving after an interactive call must run the silent caller's callback. Because the platform is reached through static members, these checks probably belong on a device, where one should also confirm that no sign-in UI appears.

@@ -2,8 +2,9 @@
  * Signs the player in to Google Play Games through Unity's Social API. It reports the result to
  * the caller, to analytics and to a saved HasBeenAuthenticated preference. Authenticate stores the
  * two callbacks, activates the Play Games platform and starts sign-in. AuthenticateCallback later
- * runs one of those callbacks depending on the result. IsAuthenticated and GetUserId read the
- * active local user, and SignOff signs out and sets the preference to false.
+ * runs one of those callbacks depending on the result. AuthenticateSilently tries to sign in
+ * without showing any sign-in UI and keeps the preference when that fails. IsAuthenticated and
+ * GetUserId read the active local user, and SignOff signs out and sets the preference to false.
  */
 using System;
 using Zaltanix.Core.Analytics;
@@ -33,11 +34,25 @@
             _onAuthenticationSucceed = onSucceed;
             _onAuthenticationError = onError;
             
+            StartAuthentication(AuthenticateCallback, false);
+        }
+
+        public void AuthenticateSilently(Action<string> onSucceed, Action<string> onError)
+        {
+            // These callbacks travel with the request instead of the fields, so a silent attempt
+            // and an interactive one can overlap without taking each other's callbacks.
+            StartAuthentication(
+                (isSucceed, info) => SilentAuthenticateCallback(isSucceed, info, onSucceed, onError),
+                true);
+        }
+
+        private void StartAuthentication(Action<bool, string> callback, bool silent)
+        {
             PlayGamesPlatform.Activate();
             // The cast relies on Activate having made Play Games the active social platform; with
             // any other platform active it would throw InvalidCastException.
             var user = (PlayGamesLocalUser)Social.Active.localUser;
-            user.Authenticate(AuthenticateCallback, false);
+            user.Authenticate(callback, silent);
         }
 
         void AuthenticateCallback(bool isSucceed, string info)
@@ -53,10 +68,26 @@
                 return;
             }
 
-            // Failure sets the preference to false, whereas the iOS version leaves it unchanged.
+            // Failure sets the preference to false, whereas the iOS version and
+            // AuthenticateSilently leave it unchanged.
             PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
             SendAuthenticationFailedAnalytic();
             _onAuthenticationError.Invoke(info);
+        }
+
+        private void SilentAuthenticateCallback(bool isSucceed, string info, Action<string> onSucceed, Action<string> onError)
+        {
+            if (isSucceed)
+            {
+                PlayerPrefsX.SetBool("HasBeenAuthenticated", true);
+                SendAutheticationSuccessAnalytic("Silent Authentication");
+                onSucceed.Invoke(Social.Active.localUser.id);
+                return;
+            }
+
+            // The player was not asked anything, so the preference keeps its value.
+            SendAuthenticationFailedAnalytic("Silent Authentication");
+            onError.Invoke(info);
         }
 
         public bool IsAuthenticated()
@@ -78,17 +109,17 @@
             PlayerPrefsX.SetBool("HasBeenAuthenticated", false);
         }
         
-        private void SendAutheticationSuccessAnalytic()
+        private void SendAutheticationSuccessAnalytic(string category = "Authentication")
         {
             var dictionary = new System.Collections.Generic.Dictionary<string, string>();
-            var designEvent = new DesignEvent("Success", dictionary, new string[] {"Social", "Google Play Game Services", "Authentication"});
+            var designEvent = new DesignEvent("Success", dictionary, new string[] {"Social", "Google Play Game Services", category});
             _analyticsProvider.SendEvent(designEvent);
         }
             
-        private void SendAuthenticationFailedAnalytic()
+        private void SendAuthenticationFailedAnalytic(string category = "Authentication")
         {
             var dictionary = new System.Collections.Generic.Dictionary<string, string>();
-            var designEvent = new DesignEvent("Fail", dictionary, new string[] {"Social", "Google Play Game Services", "Authentication"});
+            var designEvent = new DesignEvent("Fail", dictionary, new string[] {"Social", "Google Play Game Services", category});
             _analyticsProvider.SendEvent(designEvent);
         }
     }
